A malformed line in an input script fails badly. A missing number surfaces as a bare index-out-of-range error and a bad number as a plain format error. Neither names the line. Because arguments are read only while the command runs, a line can fail after some of its frames have already played.

Separately, an alert answer keeps any extra spaces typed after the word "alert", so the game receives a slightly different answer.

Every command's arguments should be checked before anything of that line is played. A bad line should fail with a message that quotes it, like an unknown command does. Alert answers should arrive without stray leading spaces.

Play splits a line into tokens, echoes it, and then dispatches on the first token. All numbers come through the lambda f, which indexes a[i] and calls float.Parse with the invariant culture. Nothing parses until f is called inside a case. A short line like "tap 640" throws IndexOutOfRangeException from a[2], and "tap 640 x" throws a FormatException. Neither error says which script line was at fault. Only the default case produces a useful message, an ArgumentException reading "unknown command: " plus the line.

Worse, f is called lazily. A command that runs several frames can play some of them before it reaches the argument it lacks. The finger state is then left halfway, and the rest of a test or replay starts from a state nobody asked for.

The alert case has its own flaw. It takes the answer as line.Trim().Substring(6), which assumes exactly one space after "alert". For "alert  Yes" that gives " Yes" rather than "Yes". The tokens in a were already split on any run of whitespace, so the literal offset disagrees with how the rest of the line is read.

My plan is to describe each command's arguments in one place: a small static table keyed by command name that returns a string of kinds. The kinds are n for a number, k for a key name, b for true or false, and t for free text. wait takes "n", tap "nn", touch and tilt "nnn", drag "nnnnn", key "k", hold "kn", alert "t" and focus "b". Everything else gets "", so pause, resume and quit need nothing. An unknown word still falls through to the default case with its existing message.

A Check method runs right after the line is echoed and before the switch. It throws ArgumentException with "missing arguments: " and the line when there are too few tokens. It throws "bad argument '…': " and the line when a token does not fit its kind. Numbers are tested with float.TryParse, using the same styles float.Parse uses by default (Float with AllowThousands) and the invariant culture, so anything f accepts today still passes. Key names must parse case-insensitively as a KeyCode and be a defined value, which rejects things like "9999" or a comma-joined pair. Booleans go through bool.TryParse.

I considered making f itself throw a friendlier error. That would name the line, but it would not stop a command from playing part of its frames first. Validating up front fixes both problems, and the switch can stay as it is because every f call is now known to succeed. I keep the echo before the check so the output for a bad line still shows "> " and the line, as it does today for an unknown command.

For alert, the answer becomes the trimmed line minus the command word, with leading whitespace trimmed. "alert Yes" still gives "Yes", exactly as before. "alert   Yes" now gives "Yes" instead of "  Yes", and spaces inside a longer answer are kept. The a[1] == "cancel" test is unchanged, and the table makes sure a[1] exists.

Extra trailing tokens are still ignored, so no existing valid line changes meaning. Lines such as "tilt 0 0.3 0", "tap 1040 590" and plain "wait" counts behave exactly as before. A test should pin down a few cases. "tap 640" and "touch 640 360" must throw ArgumentException naming the line without advancing Time.frameCount. "hold Return x" must be rejected. "focus maybe" must be rejected. An alert answer with doubled spaces must reach the game as a single word.

@@ -68,13 +68,51 @@
 		Step();
 	}
 
-	/// <summary>Plays one command of a script; coordinates are screen pixels from the bottom left.</summary>
+	/// <summary>What each command takes after its name: n a number, k a key name, b true or false, t any text.</summary>
+	static string Arguments(string command)
+	{
+		switch (command)
+		{
+			case "wait": return "n";
+			case "tap": return "nn";
+			case "touch": return "nnn";
+			case "drag": return "nnnnn";
+			case "key": return "k";
+			case "hold": return "kn";
+			case "alert": return "t";
+			case "tilt": return "nnn";
+			case "focus": return "b";
+			default: return "";
+		}
+	}
+
+	/// <summary>Throws on a line whose arguments are missing or malformed, before any of it is played.</summary>
+	static void Check(string[] a, string line)
+	{
+		string kinds = Arguments(a[0]);
+		if (a.Length - 1 < kinds.Length)
+			throw new ArgumentException("missing arguments: " + line);
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			string s = a[i + 1];
+			bool ok = kinds[i] == 'n' ? float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out float number)
+				: kinds[i] == 'k' ? Enum.TryParse(s, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)
+				: kinds[i] == 'b' ? bool.TryParse(s, out bool flag)
+				: true;
+			if (!ok)
+				throw new ArgumentException("bad argument '" + s + "': " + line);
+		}
+	}
+
+	/// <summary>Plays one command of a script; coordinates are screen pixels from the bottom left. A malformed line throws before any of it is played.</summary>
 	public void Play(string line)
 	{
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#"))
 			return;
 		output.WriteLine("> " + line.Trim());
+		Check(a, line);
 		Func<int, float> f = i => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
 		switch (a[0])
 		{
@@ -99,7 +137,7 @@
 				if (a[1] == "cancel")
 					EtceteraAndroid.CancelAlert();
 				else
-					EtceteraAndroid.AnswerAlert(line.Trim().Substring(6));
+					EtceteraAndroid.AnswerAlert(line.Trim().Substring(a[0].Length).TrimStart());
 				Step();
 				break;
 			case "tilt": Input.acceleration = new Vector3(f(1), f(2), f(3)); Step(); break;
